The eighteen focus number boxes have no label of their own, so a user has to line each one up by eye with its skill row. Screen readers announce every number box without a name. Each focus box should name its skill on hover and to assistive tools, and labelled boxes should carry their label text.

`AddNumber` puts a label to the left of the box only when `text` is not null. The focus boxes `foc1` to `foc18` are all created with null text at x 340, beside the skill boxes at x 260. The only caption for the column is the "Skill level / focus" header. Nothing on a focus box says which skill it belongs to. The labelled boxes are no better for assistive tools: the label is a separate control, so the `NumericUpDown` itself has no `AccessibleName`.

I let `AddNumber` copy its `text` into the new box's `AccessibleName`. Every labelled box, such as "Clan renown" or "One Handed", then carries its caption. For a null text the property stays null, which is its default, so the focus boxes start out as they do today. After the focus boxes are created, I pair the eighteen skill boxes with the eighteen focus boxes by row in two arrays. Each focus box gets the AccessibleName "<skill> focus" and a tooltip with the same text. I could add a visible label beside each focus box instead, but the column between 340 and the perk list has no room for one, and it would clutter a grid whose rows already line up.

The ToolTip is a local that is not tied to any container, so I dispose it from the form's `Disposed` event. In `SubModule` that form is created in a `using` block, so the tooltip goes away with it. The two arrays must list their boxes in the same order as the `AddNumber` calls. Because the names come from the skill boxes rather than a second copy of the strings, a renamed skill stays in step. Layout, ranges, handlers and control order stay exactly as they are.

Today, hovering `foc3` (the Polearm row at y 92) shows nothing, and its AccessibleName is null. Afterwards it shows "Polearm focus", and that is also its AccessibleName. `numValueRenown.AccessibleName` changes from null to "Clan renown". A test should check that `foc1.AccessibleName` is "One Handed focus", that `foc18.AccessibleName` is "Engineering focus", and that `numValueInfluence.AccessibleName` is "Clan influence".

@@ -77,6 +77,20 @@
             this.foc16 = AddNumber(null, 340, 456, 0, 10, this.foc16_ValueChanged);
             this.foc17 = AddNumber(null, 340, 484, 0, 10, this.foc17_ValueChanged);
             this.foc18 = AddNumber(null, 340, 512, 0, 10, this.foc18_ValueChanged);
+            // The focus boxes have no label of their own; name each after the skill on its row.
+            NumericUpDown[] skillBoxes = { this.skillValueOneHanded, this.skillValueTwoHanded, this.skillValuePolearm, this.skillValueBow,
+                this.skillValueCrossbow, this.skillValueThrowing, this.skillValueRiding, this.skillValueAthletics, this.skillValueCrafting,
+                this.skillValueScouting, this.skillValueTactics, this.skillValueRoguery, this.skillValueCharm, this.skillValueLeadership,
+                this.skillValueTrade, this.skillValueSteward, this.skillValueMedicine, this.skillValueEngineering };
+            NumericUpDown[] focusBoxes = { this.foc1, this.foc2, this.foc3, this.foc4, this.foc5, this.foc6, this.foc7, this.foc8, this.foc9,
+                this.foc10, this.foc11, this.foc12, this.foc13, this.foc14, this.foc15, this.foc16, this.foc17, this.foc18 };
+            ToolTip focusTips = new ToolTip();
+            for (int i = 0; i < focusBoxes.Length; i++)
+            {
+                focusBoxes[i].AccessibleName = skillBoxes[i].AccessibleName + " focus";
+                focusTips.SetToolTip(focusBoxes[i], focusBoxes[i].AccessibleName);
+            }
+            this.Disposed += (sender, e) => focusTips.Dispose();
 
             this.Controls.Add(new Label { Text = "Perks within reach (checked: held)", Location = new Point(520, 12), AutoSize = true });
             this.perkBox = new CheckedListBox { Location = new Point(520, 36), Size = new Size(260, 500), CheckOnClick = true, DisplayMember = "Name" };
@@ -94,13 +108,14 @@
         }
 
         // One labelled number box; the label stands left of the box, or is left out where text is null.
+        // The label text also becomes the box's accessible name.
         private NumericUpDown AddNumber(string text, int x, int y, int minimum, int maximum, EventHandler valueChanged)
         {
             if (text != null)
             {
                 this.Controls.Add(new Label { Text = text, Location = new Point(x, y + 3), AutoSize = true });
             }
-            NumericUpDown number = new NumericUpDown { Location = new Point(x + 100, y), Width = 70, Minimum = minimum, Maximum = maximum };
+            NumericUpDown number = new NumericUpDown { Location = new Point(x + 100, y), Width = 70, Minimum = minimum, Maximum = maximum, AccessibleName = text };
             number.ValueChanged += valueChanged;
             this.Controls.Add(number);
             return number;
